When a monthly load fails, the table it was meant to refresh is already empty. A processing date the SmallDateTime parameter cannot hold, a lost connection or a procedure error therefore wipes the month that was loaded before, and a load that breaks off midway can leave part of a month behind.

A load that fails while querying or reading should leave the target table exactly as it was, both when it replaces the content and when it adds to it. The false return and the error report stay. Callers who ignore the result will then see the previous rows instead of an empty table.

The weakness is one of ordering. `Fill` calls `Dt.Clear()` as its first statement when `_ClearBeforeFill` is true, before the parameters are set and before the adapter talks to the server. Everything that can go wrong comes after that point, and the catch block only reports to `Program.Err.SendErreur` and returns false. By then the earlier rows are gone. The comment on `@DateTraitement` already describes one sure way to get there, a date outside the SmallDateTime range, so this does not even need a server problem.

Take a table holding twelve rows for one month and a call with `DateTime.MinValue`. Today the table is cleared, the adapter fails on the parameter, the error is sent, and the caller gets false with zero rows. With the new order the adapter fails while it is working on a separate table, so the caller gets the same false and the same report, and the twelve rows are still there. The default target is `Program.DsGlobal.RetenueMensuel`, which is shared, so other parts of the program are probably reading it too, and an empty table there looks just like a month without any retenue.

Append mode has a quieter version of the same fault. With `_ClearBeforeFill` false and an `_IdAdherent` of 42, suppose the procedure should return nine rows and the connection drops after five. The adapter writes straight into `Dt`, so those five rows probably stay although the call returns false, and a retry on a table without a primary key would add them a second time. Reading into a buffer first means that either all nine arrive or none do.

I consider two other ways. Moving `Dt.Clear()` to just before `DtA.Fill(Dt)` gains nothing, because the adapter call is itself what fails. Taking a copy of `Dt` and putting it back in the catch block could work, but it pays for a full copy on every successful load, and restoring rows inside an error path is one more thing that can fail. A buffer keeps the risky work away from the target, and the catch block can stay exactly as it is. The price is that the new rows are held twice for a moment, which should be acceptable for one month of data.

The buffer has to behave like the target, otherwise loads that work today could start failing. `Dt.Clone()` gives it the same columns, types and unique constraints, so values are converted as they are now. A table outside any DataSet enforces its constraints, though, whereas the target may belong to a DataSet with `EnforceConstraints` switched off. So I put the clone in a small DataSet that takes over that setting, and also `CaseSensitive` and `Locale`, since those decide whether two text keys count as equal. If `Dt` belongs to no DataSet, enforcement stays on, which is the default for a lone table.

For the transfer I use `Dt.Merge` with `preserveChanges` false and `MissingSchemaAction.Add`. That stays close to what the adapter does directly: rows with a matching primary key are overwritten, other rows are appended, and a column the procedure returns but the table lacks is added. The adapter accepts the rows as it fills, so they reach the target as unchanged. The clear now happens immediately before the merge, once the whole result has been read and checked against the buffer's own constraints.

The guarantee covers querying and reading, not every conceivable failure. A foreign key towards another table is not part of the clone, so a violation only shows up during the merge, after the clear. The same goes for a unique conflict between kept rows and new ones in append mode. Those cases still return false with the target already touched, much as now, and I don't want the comments to promise more. One thing still to check is whether the target has an expression column that refers to a parent relation, because a standalone clone could not resolve it.

Neither signature changes, and `ClRetenue` only constructs the class with its connection, so nothing there needs adjusting. What does differ for a caller is the table after a false return: code that treats an empty table as its sign of failure has to look at the result instead.

A test should pin down four things: a failed load with clearing keeps the earlier rows, a failed load in append mode adds none, a successful load with clearing leaves only the new rows, and a successful append keeps the old rows beside the new ones. An out-of-range date is enough to trigger the failures. It is also worth asserting that the loaded rows are in the Unchanged state, and that a table in a DataSet with `EnforceConstraints` off still accepts rows that break a constraint.

@@ -2,8 +2,10 @@
  * Loads a monthly Retenue result set for one processing date from Ps_GetRetenueMensuel, optionally
  * narrowed to one IdAdherent, on a connection supplied by the creator. A single select-only
  * adapter is built on first use. Fill sets both parameters on every call and loads a DataTable, by
- * default Program.DsGlobal.RetenueMensuel. Nothing is written back, and errors are reported to
- * Program.Err.SendErreur with a false return.
+ * default Program.DsGlobal.RetenueMensuel. The rows are first read into a buffer table and reach
+ * the target only once the whole result has been read, so a failed query leaves the target as it
+ * was. Nothing is written back, and errors are reported to Program.Err.SendErreur with a false
+ * return.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
                     //Paramètres
                     _DtA.SelectCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
                     // SmallDateTime covers a limited date range with minute precision, so a _Date
-                    // outside that range makes Fill fail and return false.
+                    // outside that range makes Fill fail and return false, with the target table
+                    // left as it was.
                     _DtA.SelectCommand.Parameters.Add("@DateTraitement", SqlDbType.SmallDateTime);
                 }
                 return _DtA;
@@ -53,11 +56,13 @@
             return Fill(Program.DsGlobal.RetenueMensuel, _Date, _IdAdherent, _ClearBeforeFill);
         }
 
+        // On a false return caused by the query or the reading of its rows, Dt still holds what it
+        // held before the call. Callers must test the result, not whether Dt is empty.
         public bool Fill(DataTable Dt, DateTime _Date, int _IdAdherent = 0, bool _ClearBeforeFill = true)
         {
             try
             {
-                if (_ClearBeforeFill) Dt.Clear();
+                DataTable Tampon = CreerTampon(Dt);
 
                 // An IdAdherent of 0 or less sends NULL. The date has no default and is sent on
                 // every call, so the cached command never keeps an older one.
@@ -65,7 +70,9 @@
                 else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
                 DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
 
-                DtA.Fill(Dt);
+                // Dt is not touched before this call has succeeded.
+                DtA.Fill(Tampon);
+                Transferer(Tampon, Dt, _ClearBeforeFill);
                 return true;
             }
             catch (Exception ex)
@@ -74,5 +81,27 @@
                 return false;
             }
         }
+
+        // Empty table with the columns and unique constraints of Dt. It sits in its own DataSet so
+        // that it checks constraints and compares text the way Dt does.
+        private static DataTable CreerTampon(DataTable Dt)
+        {
+            DataSet DsTampon = new DataSet();
+            DsTampon.CaseSensitive = Dt.CaseSensitive;
+            DsTampon.Locale = Dt.Locale;
+            DsTampon.EnforceConstraints = Dt.DataSet == null || Dt.DataSet.EnforceConstraints;
+
+            DataTable Tampon = Dt.Clone();
+            DsTampon.Tables.Add(Tampon);
+            return Tampon;
+        }
+
+        // Moves the rows read into Dt. As with a direct fill, a row with a known primary key
+        // replaces the existing one, and a column missing from Dt is added.
+        private static void Transferer(DataTable Tampon, DataTable Dt, bool _ClearBeforeFill)
+        {
+            if (_ClearBeforeFill) Dt.Clear();
+            Dt.Merge(Tampon, false, MissingSchemaAction.Add);
+        }
     }
 }
